A survey header with missing or nonsensical dates passes through unnoticed. If the JSON leaves out startdate or enddate, the record silently holds 0001-01-01, the same value goes out again on writing, and an end date before the start date raises no sign either way. When a null date stops a read, nothing ties the failure to the survey. We want the standard .NET trace output to say which survey has which date problem, whether it was being read or written, and where a JSON failure occurred. The JSON, the property values and the exceptions must stay as they are.

The four dates on this record are plain DateTime values, and the comment above _StartDate already spells out the consequence: an unset date is written as DateTime.MinValue, and a null in the JSON cannot be read into the property at all. So there are two different ways for a date to go wrong. A missing key leaves a year 1 date behind without a sound, and a null key stops the read with an exception. Neither leaves anything in a log that names the survey.

The quiet case worries me more. The EndDate setter stores whatever it is given and raises its change notification, and nothing there looks at the value. A year 1 end date therefore travels on until something filters or displays by it, and by then it is hard to tell whether the sender omitted the key or local code never set the property. The same goes for an end date that falls before the start date: both values are legal on their own, and only the pair is wrong.

Take a payload with id 12, a startdate of 2024-03-01T00:00:00 and no enddate, createdDate or amendedDate. Today the read succeeds, EndDate is 0001-01-01T00:00:00 and no message appears. With the new code the read succeeds with the same values, and the trace gets a warning, "Survey 12: enddate is unset (read)", plus two informational messages for the audit dates, the first being "Survey 12: createdDate is unset (createdById 0)" when the payload carries no creator id.

The obvious place to look at the values is the setters, since every assignment passes through them. I decide against it. A setter sees one property at a time, so code that assigns StartDate first would look like a survey without an end until the next statement runs, and a missing key never calls a setter in the first place. The useful moments are when a read has finished and when a write is about to start, because the record is then meant to be complete.

Json.NET offers exactly those moments through the serialization callback attributes, and the class already depends on that library for its JsonProperty attributes. A private method marked OnDeserialized runs once the object is populated, and one marked OnSerializing runs before its properties are written. Creation exposes a property of type Details, and the callbacks belong to this type's own contract, so a header nested in that object is covered without Creation having to do anything.

Making the dates nullable would remove the ambiguity at its root, but it changes the public property types and what goes over the wire for an unset date, and other code probably relies on both. Throwing on a bad period is also out, since payloads that are accepted today would begin to fail. This is a matter of visibility, so the new methods only read fields and emit trace messages; they assign nothing.

For the failing read I use the OnError callback. It receives the error context, from which I take the path and the exception message, and I leave the Handled flag alone. That matters: setting it would swallow the exception and hand back a half-filled record. With id 12 followed by "enddate": null, the caller still gets the same exception as before, and the trace now also holds an error starting "Survey 12: JSON error at enddate:". The library's message can contain braces, so it goes in as a format argument and never as the format string itself.

Not all four dates deserve the same weight. A survey with no start or end is suspicious in both directions, so the period gets warnings on reading and on writing. The audit dates are different. A survey that is just being created has probably not been given them yet, and one that was never amended may well arrive without an amendment date. I therefore report those only after a read, and at information level, with the matching user id next to each because a date without a user, or the reverse, is a useful hint.

The order check needs some care. If only the start is set, the end is DateTime.MinValue and is trivially earlier, which would give two messages for one gap. So the comparison only runs when both dates are set, and it is strict: a survey that starts and ends at the same instant is not reported. For a new record with a start of 2024-03-01 and an end of 2024-02-01, writing now traces "Survey (no id): enddate 2024-02-01T00:00:00 is earlier than startdate 2024-03-01T00:00:00 (write)", where today nothing is said.

DateTime comparison ignores the Kind, so a UTC start set against a local end could be misjudged by a few hours. I accept that for a diagnostic, since the message prints both values and changes nothing. The id also needs a fallback, because it is nullable: a new survey has none, and a read can fail before the id key is reached. I print "(no id)" in both cases. I leave the survey name and introduction out of messages I compose, because the id is enough to find the record.

System.Diagnostics.Trace suits a model class, as it brings no logging dependency and lets the host application decide through its listeners where the output goes. Its format overloads use the invariant culture, and the sortable date format reads the same on every machine. The calls depend on the TRACE symbol, which projects normally define; that still has to be checked for this one. The comment on the dates should also say that these cases are now traced, since it is where a reader learns about them.

Tests can attach a listener that collects messages. They should pin down one warning for a missing enddate and no order warning alongside it, one order warning for a reversed period in each direction, and silence for a complete, well-ordered record. A null enddate should still throw and should leave one error naming the path. A last case should compare the written JSON of a record with unset dates against the expected text, so that the tracing is shown not to touch the output.

@@ -5,7 +5,10 @@
  */
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace Bravatec.Core.Models.Api.Survey
 {
@@ -24,6 +27,15 @@
             set { _id = value; OnPropertyChanged("Id"); }
         }
 
+        /// <summary>
+        /// The id as trace messages show it. It is "(no id)" for a new survey, and for a read that
+        /// fails before the id key is reached.
+        /// </summary>
+        private string IdForTrace()
+        {
+            return _id.HasValue ? _id.Value.ToString() : "(no id)";
+        }
+
         private string _name;
         [JsonProperty("name", NullValueHandling = NullValueHandling.Include)]
         public string Name
@@ -35,7 +47,9 @@
         /// <summary>
         /// StartDate, EndDate, CreateDate and AmendedDate are non-nullable DateTime values. An
         /// unset date is written as DateTime.MinValue (0001-01-01T00:00:00), and the JSON must
-        /// carry a real date for each, because a null cannot be read into DateTime.
+        /// carry a real date for each, because a null cannot be read into DateTime. Such a failed
+        /// read is traced as an error. Unset dates are traced after a read, and an unset StartDate
+        /// or EndDate also before a write.
         /// </summary>
         private DateTime _StartDate;
         [JsonProperty("startdate", NullValueHandling = NullValueHandling.Include)]
@@ -53,6 +67,30 @@
             set { _endDate = value; OnPropertyChanged("EndDate"); }
         }
 
+        /// <summary>
+        /// Warns of an unset startdate or enddate, and of an enddate earlier than startdate. The
+        /// order is only judged when both are set, so a single gap gives a single warning.
+        /// </summary>
+        private void TraceSurveyPeriod(string action)
+        {
+            bool startSet = _StartDate != DateTime.MinValue;
+            bool endSet = _endDate != DateTime.MinValue;
+
+            if (!startSet)
+            {
+                Trace.TraceWarning("Survey {0}: startdate is unset ({1})", IdForTrace(), action);
+            }
+            if (!endSet)
+            {
+                Trace.TraceWarning("Survey {0}: enddate is unset ({1})", IdForTrace(), action);
+            }
+            if (startSet && endSet && _endDate < _StartDate)
+            {
+                Trace.TraceWarning("Survey {0}: enddate {1:s} is earlier than startdate {2:s} ({3})",
+                    IdForTrace(), _endDate, _StartDate, action);
+            }
+        }
+
         private bool _active;
         [JsonProperty("active", NullValueHandling = NullValueHandling.Include)]
         public bool Active
@@ -102,6 +140,22 @@
         }
 
         /// <summary>
+        /// Notes unset audit dates together with the user id that belongs to each. This is
+        /// information only, because a survey may not have been amended yet.
+        /// </summary>
+        private void TraceAuditDates()
+        {
+            if (_createdDate == DateTime.MinValue)
+            {
+                Trace.TraceInformation("Survey {0}: createdDate is unset (createdById {1})", IdForTrace(), _createdById);
+            }
+            if (_amendedDate == DateTime.MinValue)
+            {
+                Trace.TraceInformation("Survey {0}: amendedDate is unset (amendedById {1})", IdForTrace(), _amendedById);
+            }
+        }
+
+        /// <summary>
         /// The field _displayType maps to the key "displayType", while Data and SurveyStatus write
         /// their Display_Type as "display_Type".
         /// </summary>
@@ -120,6 +174,33 @@
             get { return _introduction; }
             set { _introduction = value; OnPropertyChanged("Introduction"); }
         }
+
+        [OnDeserialized]
+        private void TraceAfterRead(StreamingContext context)
+        {
+            TraceSurveyPeriod("read");
+            TraceAuditDates();
+        }
+
+        /// <summary>
+        /// The audit dates are left out here, because a new survey may be sent without them.
+        /// </summary>
+        [OnSerializing]
+        private void TraceBeforeWrite(StreamingContext context)
+        {
+            TraceSurveyPeriod("write");
+        }
+
+        /// <summary>
+        /// Traces where the JSON failed. The error is not marked as handled, so the exception still
+        /// reaches the caller.
+        /// </summary>
+        [OnError]
+        private void TraceJsonError(StreamingContext context, ErrorContext errorContext)
+        {
+            Trace.TraceError("Survey {0}: JSON error at {1}: {2}",
+                IdForTrace(), errorContext.Path, errorContext.Error.Message);
+        }
     }
 
 
